GetData encodes probe descriptions four times over, once per probe. Each copy repeats the same cut-to-12, pad-with-spaces and type check, with only the hand-typed byte offsets changing. The fourth probe also quietly spreads its text into the second buffer. Any change to how descriptions are encoded has to be made in four places. A single mistyped offset would overwrite neighbouring configuration bytes without any error. The description encoding should be defined once and used by all four probes. The bytes GetData returns must stay exactly as they are for every probe type.

When GetData writes each probe back, it writes the type, unit, ranges and voltages, then the description. The description part is a full if/else block, and it appears four times. In every copy the first branch covers type 0 and ANALOG. It builds a 12-character string with `settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12)`, encodes the first six and the last six characters with `ENC.GetBytes`, and copies each result with `Array.Copy` to one of two slots. The second branch covers PRESSURE and THIRDPARTY. It builds the same padded string and copies all of it to one run offset. Any other type matches neither branch and nothing is written.

The copies differ only in the three offsets and in which buffer they target. Probe 1 uses 88 and 104 for the split pieces and 98 for the run. Probe 2 uses 120, 136 and 130. Probe 3 uses 152, 168 and 162. Probe 4 writes its first piece at 184 in `_Data1`, but its second piece goes to offset 8 of `_Data2` and its run to offset 2 of `_Data2`. That is the only place where the split into a second buffer shows up, and it sits in the fourth copy of otherwise identical code.

The problem is the repetition, not the layout. The padding expression appears eight times across the four blocks, and each `Array.Copy` needs its offset typed by hand. If someone changes the truncation rule or fixes one probe's offset, nothing keeps the other three in step. A wrong offset inside `_Data1` would not throw, because every slot is well inside the 194 bytes the guard at the top of GetData requires. It would silently overwrite a neighbouring field of the next probe block, and that buffer is what goes to the device.

I want one private helper that takes the settings and the three target positions and does the type check, padding and copying once. Each probe block then makes a single call that states its three slot positions. For probe 4 the call also passes `_Data2` as the buffer for the second piece and for the run. That shows the cross-buffer layout in the call's arguments instead of inside a fourth block.

I split the helper into three small pieces. `FitDescription` does the cut-and-pad. `WriteText` encodes a string and copies all its bytes to a buffer at an offset. `WriteDescription` picks the slots by probe type. The split branch uses `WriteText` twice and the run branch uses it once. The per-type choice stays in one readable method, and the padding rule has one home.

I also considered a larger rewrite: a loop over the four probes that computes every offset from a 32-byte stride, with one special case for probe 4. The offsets do follow that pattern. However, the numeric fields use the same stride with no exception, so a loop would mix two kinds of offset arithmetic and touch all the BitConverter writes, which are not the problem here. Spelling out the three slot positions at each call keeps them checkable against SetData's read offsets, which are still literal numbers. For the same reason I leave SetData's reads alone. They are already one line per branch, and the write side carries the duplication.

Behaviour must not change, and one detail needs care. Today the padded string is built only inside the two branches. A probe whose type is neither split nor run never touches `settings.Description`, so a null description on such a probe does not throw. If the helper computed the padded string before the type check, that case would suddenly throw a NullReferenceException. So `FitDescription` is called only inside the branches, as now. A null description on a type 0, ANALOG, PRESSURE or THIRDPARTY probe still throws from the `Length` access, exactly as before.

The two type conditions are copied exactly from the existing blocks. They are `(byte)settings.Type == 0 || settings.Type == HygroLogMeasurement.ProbeType.ANALOG` for the split layout and `PRESSURE || THIRDPARTY` for the run. The two stay in the same else-if order. A type in neither set still writes nothing, so the fixed "Probe 1" to "Probe 4" labels that SetData assigns never reach the buffer. The comment above probe 1's call keeps saying so.

`WriteText` keeps copying `tmpData.Length` bytes, which is what every existing text `Array.Copy` does. I am not limiting the copy to the slot size. If `ENC` ever produced more bytes than characters, today's code would already spill past a 6-byte slot. Changing that would change output and is a separate decision. For the plain text these probes carry, each character probably encodes to one byte, and the slots fill exactly as they do now.

The helpers can be static. They only use their arguments, `ENC`, which the file already calls as `ENC.GetBytes` without an instance, and `Math` and `Array`. They do not touch the `_Data` fields directly; the caller passes the buffers. `tmpData` in GetData stays, because the BitConverter writes for outputs, ranges and voltages still use it. Its comment, "Holds each BitConverter result", becomes more exact than before, since the text bytes no longer pass through it.

Take probe 1 of type ANALOG with the description "Humidity probe". Today `FitDescription`'s expression yields "Humidity pro". The block writes the bytes of "Humidi" to `_Data1[88..93]` and "ty pro" to `_Data1[104..109]`. With the helper, the call `WriteDescription(settings, _Data1, 88, _Data1, 104, _Data1, 98)` takes the split branch, fits the text to the same "Humidity pro", and writes the same two pieces to the same two slots.

Now take probe 4 of type PRESSURE with the description "Baro". Today the fourth block pads it to "Baro" followed by eight spaces and copies those 12 bytes to `_Data2[2..13]`. Its first piece at 184 is untouched because the split branch does not run. With the helper, the call `WriteDescription(settings, _Data1, 184, _Data2, 8, _Data2, 2)` takes the run branch and writes the same 12 bytes to `_Data2` at 2. When the returned 776-byte array is assembled, those bytes land at 196 to 207 in both versions.

Callers see nothing new. WriteProperties still calls `GetData()`, gets null under the same length conditions, and otherwise gets the same 776 bytes. ReadProperties still calls SetData, which is unchanged. The public properties, enums and ProbeSettings list keep their names and types.

A test should pin the exact bytes. It should build five responses whose first four data arrays are 194 bytes long and the fifth at least 6, with known content in every probe slot. It should run SetData and then GetData for each probe under type 0, ANALOG, PRESSURE, THIRDPARTY and one other type, and compare the result with the output of the current implementation. The cases should include a description longer than 12 characters, one shorter than 6, and probe 4 in both the split and run layouts so the `_Data2` offsets are covered. One more case should keep a null description on a probe of the other type and assert that GetData still does not throw.

@@ -303,26 +303,10 @@
             tmpData = BitConverter.GetBytes(settings.HighVoltage);
             Array.Copy(tmpData, 0, _Data1, 86, tmpData.Length);
 
-            // Descriptions are cut to 12 characters and padded with spaces to exactly 12. For
-            // example, "Humidity probe" becomes "Humidity pro" and is split into "Humidi" and "ty
-            // pro" for the two 6-byte slots at 88 and 104.
-            if ((byte)settings.Type == 0 || settings.Type == HygroLogMeasurement.ProbeType.ANALOG)
-            {
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData.Substring(0, 6));
-                Array.Copy(tmpData, 0, _Data1, 88, tmpData.Length);
-                tmpData = ENC.GetBytes(strData.Substring(6, 6));
-                Array.Copy(tmpData, 0, _Data1, 104, tmpData.Length);
-            }
-            else if (settings.Type == HygroLogMeasurement.ProbeType.PRESSURE || settings.Type == HygroLogMeasurement.ProbeType.THIRDPARTY)
-            {
-                // PRESSURE and THIRDPARTY write the whole padded 12 characters at 98. For any
-                // other type neither branch runs, so the text bytes keep what the device sent, and
-                // the fixed "Probe n" labels from SetData never reach the buffer.
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData);
-                Array.Copy(tmpData, 0, _Data1, 98, tmpData.Length);
-            }
+            // Type 0 and ANALOG fill the two 6-byte slots at 88 and 104, PRESSURE and THIRDPARTY
+            // the 12-byte run at 98. For any other type nothing is written, so the text bytes keep
+            // what the device sent, and the fixed "Probe n" labels from SetData never reach the buffer.
+            WriteDescription(settings, _Data1, 88, _Data1, 104, _Data1, 98);
 
             // Probes 2 and 3 repeat the same layout at 110 and 142, each 32 bytes further on, with
             // their text offsets shifted by the same amount.
@@ -338,20 +322,7 @@
             tmpData = BitConverter.GetBytes(settings.HighVoltage);
             Array.Copy(tmpData, 0, _Data1, 118, tmpData.Length);
 
-            if ((byte)settings.Type == 0 || settings.Type == HygroLogMeasurement.ProbeType.ANALOG)
-            {
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData.Substring(0, 6));
-                Array.Copy(tmpData, 0, _Data1, 120, tmpData.Length);
-                tmpData = ENC.GetBytes(strData.Substring(6, 6));
-                Array.Copy(tmpData, 0, _Data1, 136, tmpData.Length);
-            }
-            else if (settings.Type == HygroLogMeasurement.ProbeType.PRESSURE || settings.Type == HygroLogMeasurement.ProbeType.THIRDPARTY)
-            {
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData);
-                Array.Copy(tmpData, 0, _Data1, 130, tmpData.Length);
-            }
+            WriteDescription(settings, _Data1, 120, _Data1, 136, _Data1, 130);
 
             settings = ProbeSettings[2];
             _Data1[142] = (byte)settings.Type;
@@ -365,20 +336,7 @@
             tmpData = BitConverter.GetBytes(settings.HighVoltage);
             Array.Copy(tmpData, 0, _Data1, 150, tmpData.Length);
 
-            if ((byte)settings.Type == 0 || settings.Type == HygroLogMeasurement.ProbeType.ANALOG)
-            {
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData.Substring(0, 6));
-                Array.Copy(tmpData, 0, _Data1, 152, tmpData.Length);
-                tmpData = ENC.GetBytes(strData.Substring(6, 6));
-                Array.Copy(tmpData, 0, _Data1, 168, tmpData.Length);
-            }
-            else if (settings.Type == HygroLogMeasurement.ProbeType.PRESSURE || settings.Type == HygroLogMeasurement.ProbeType.THIRDPARTY)
-            {
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData);
-                Array.Copy(tmpData, 0, _Data1, 162, tmpData.Length);
-            }
+            WriteDescription(settings, _Data1, 152, _Data1, 168, _Data1, 162);
 
             // The fourth probe writes its type, ranges and voltages into the first buffer and its
             // text into the second, at offsets 8 and 2 as SetData read them.
@@ -394,20 +352,7 @@
             tmpData = BitConverter.GetBytes(settings.HighVoltage);
             Array.Copy(tmpData, 0, _Data1, 182, tmpData.Length);
 
-            if ((byte)settings.Type == 0 || settings.Type == HygroLogMeasurement.ProbeType.ANALOG)
-            {
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData.Substring(0, 6));
-                Array.Copy(tmpData, 0, _Data1, 184, tmpData.Length);
-                tmpData = ENC.GetBytes(strData.Substring(6, 6));
-                Array.Copy(tmpData, 0, _Data2, 8, tmpData.Length);
-            }
-            else if (settings.Type == HygroLogMeasurement.ProbeType.PRESSURE || settings.Type == HygroLogMeasurement.ProbeType.THIRDPARTY)
-            {
-                string strData = settings.Description.Substring(0, Math.Min(settings.Description.Length, 12)).PadRight(12);
-                tmpData = ENC.GetBytes(strData);
-                Array.Copy(tmpData, 0, _Data2, 2, tmpData.Length);
-            }
+            WriteDescription(settings, _Data1, 184, _Data2, 8, _Data2, 2);
 
             #endregion
 
@@ -421,5 +366,43 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Cuts a description to 12 characters and pads it with spaces to exactly 12. For example,
+        /// "Humidity probe" becomes "Humidity pro".
+        /// </summary>
+        private static string FitDescription(string description)
+        {
+            return description.Substring(0, Math.Min(description.Length, 12)).PadRight(12);
+        }
+
+        /// <summary>
+        /// Encodes the text and copies all of its bytes into the buffer, starting at offset.
+        /// </summary>
+        private static void WriteText(string text, byte[] buffer, int offset)
+        {
+            byte[] tmpData = ENC.GetBytes(text);
+            Array.Copy(tmpData, 0, buffer, offset, tmpData.Length);
+        }
+
+        /// <summary>
+        /// Writes one probe's description into the slots its type uses. Type 0 and ANALOG split the
+        /// fitted text into two 6-byte pieces, so "Humidity pro" becomes "Humidi" at splitOffset1
+        /// and "ty pro" at splitOffset2. PRESSURE and THIRDPARTY write the whole 12 characters at
+        /// runOffset. For any other type nothing is written and the description is not read.
+        /// </summary>
+        private static void WriteDescription(FlexProbeSettings settings, byte[] splitBuffer1, int splitOffset1, byte[] splitBuffer2, int splitOffset2, byte[] runBuffer, int runOffset)
+        {
+            if ((byte)settings.Type == 0 || settings.Type == HygroLogMeasurement.ProbeType.ANALOG)
+            {
+                string strData = FitDescription(settings.Description);
+                WriteText(strData.Substring(0, 6), splitBuffer1, splitOffset1);
+                WriteText(strData.Substring(6, 6), splitBuffer2, splitOffset2);
+            }
+            else if (settings.Type == HygroLogMeasurement.ProbeType.PRESSURE || settings.Type == HygroLogMeasurement.ProbeType.THIRDPARTY)
+            {
+                WriteText(FitDescription(settings.Description), runBuffer, runOffset);
+            }
+        }
     }
 }
